The sync tests say little about pulling more than once. They check which cursor a finished run stores, but nothing shows that the next run starts from it, that a card changed or deleted on the server between runs is picked up, or that a pull broken between two pages is completed later. A sync that kept its cursors and ignored them could still pass the pull test. Please cover repeated and interrupted pulls, including recovery after a malformed page, without weakening any existing check or disturbing tests that already use the fake server.

The main pull test ends by checking that the event cursor is "end" and that a "sync" cursor exists. Both are statements about what is stored. A cursor only has value when the next run sends it back, and this test stops before there is a next run. That is the gap I want to close: the stored value is pinned, its use is not.

The fake server makes the gap easy to miss. Its summary says it serves canned pages by path and query and empty cursor pages for the rest. A sync that forgot its cursor and asked for the first page again would get the same canned page, most likely overwrite the same records, and leave the same final state. Looking at the repository alone therefore cannot tell a resumed pull from a restarted one. I need to see the queries.

The file comment says the fake server records every request, so the recorded list is the obvious first candidate. Whether its path carries the query string is something I would have to check in the helper, and a cursor assertion rests entirely on the query. The handler here already computes PathAndQuery, so noting the page queries at that point is certain to include the cursor.

I give Server an optional last parameter, pulls, a list that receives the path and query of each monitoring GET containing "?limit=". It defaults to null, so calls that pass only pages, or pages and a hook, compile and behave as before. The note is taken before the hook runs, so a hook that answers a page itself cannot hide the query. Uploads, publications and reads of a single card do not enter the list.

The first new test does two runs over one page dictionary. At the start only the page "GET /sync/v1/monitoring/case?limit=1" is seeded, with the card at usn 3. After the first run the card must have ServerUsn 3 and the list must contain the query without a cursor. Then the list is cleared, and a page keyed with "&cursor=end" is added that carries the same card at usn 4 and next_cursor "c2".

Worked through with values: a sync that resumes asks for "/sync/v1/monitoring/case?limit=1&cursor=end", receives usn 4, and leaves one card with ServerUsn 4 and the case cursor "c2". A sync that starts over asks for "/sync/v1/monitoring/case?limit=1", gets usn 3 again, and stays at 3 with "end". Under the present assertions both pass; under the new ones the second fails on the query, the revision and the cursor.

I also check the other resources in that test. Every pull of the second run must carry "&cursor=", and the case, request, check and event queries must each appear with "&cursor=end". I do not fix the order or the total number of pulls. That order is the sync's own business, and pinning it would make the test fail for changes that harm nobody.

Seeding the later page only after the first run is deliberate. It models a change that happens on the server between two syncs, and it keeps the first half of the test honest, because usn 4 simply does not exist yet. It works because the handler reads the same dictionary the test holds.

A deletion between runs deserves its own test. The card arrives in the first run and there is one in the repository; the next page, at "&cursor=end", holds only its guid and is_deleted 1. Afterwards no card may remain and the case cursor must be "c2". Without the cursor being sent, the sync would meet the old first page again and the card would stay, so this too fails for a restarting pull, and in the way a user would notice.

The interrupted pull is a theory over requests and events. The first page has one item, has_more true and cursor "p2"; the page at "p2" is the body with only an empty items array, which the malformed page theory already expects to raise InvalidDataException. After the failure the resource's cursor must not be "end" and there must be no "sync" cursor. Then the page is repaired with the second item, and the next run must leave exactly two records, the cursor "end" and a "sync" cursor.

I leave one thing open there on purpose. The sync probably stores the cursor page by page, so that it continues at "p2", but a pull that stores it only at the end of a resource and starts over would also be correct as long as nothing is duplicated. Hence the check after the failure is only that the cursor is not "end". Requiring "p2" would turn an inference into a contract.

The malformed page theory currently stops once it has shown that the request and sync cursors are null. That is half of the promise: the reason for not moving the cursor is that the same page can be read again. I keep all its assertions, hold the pages in a variable, replace the bad page with one valid request under the same query, and run again. One request must be stored, the request cursor must become "end", and the sync cursor must exist. This holds for each of the three malformed bodies.

The main pull test gets a second run as well. It has the richest data, so it is the right place to show that repeating a finished sync leaves one card, one check, one request, one run and two events. It counts records rather than reading queries, since the continuing test already covers those. It guards against duplicates, such as an event stored again under a fresh key.

Two small supporting changes follow. Page becomes internal because the malformed page theory lives in another class and should not spell out the envelope by hand. A short ServerCard helper builds the card item for a given usn with an empty tracks array and the court address the tests already share, so the two cursor tests differ only in what matters. The file comment gains a sentence on the resume tests. What still has to be confirmed by running is that the sync accepts a card page without tracks, which I expect from an empty array.

@@ -5,8 +5,9 @@
  * Push tests create a card and a check locally with ManualMonitoring, then inspect the upload, the
  * case data post and the compressed check publication. Branch tests cover an upload accepted under
  * another id, conflicts, deletions and revocations, guest data adopted into the account scope, and
- * malformed pages. Some tests run SyncAsync twice on one repository: finished work is not resent,
- * and a failed run does not block the next.
+ * malformed pages. Resume tests change the served pages between two runs and check that the second
+ * run starts from the kept cursors and finishes a pull that broke off. Some tests run SyncAsync
+ * twice on one repository: finished work is not resent, and a failed run does not block the next.
  */
 using System.IO.Compression;
 using System.Net;
@@ -36,13 +37,17 @@
 
     /// <summary>
     /// Answers as the server's paths do: canned pages by path and query, empty cursor pages for
-    /// the rest, and echoes for uploads and publications.
-    /// </summary>
-    internal static FakeHttp Server(Dictionary<string, string> pages, Func<string, string, HttpResponseMessage?>? first = null) => new((request, body) =>
+    /// the rest, and echoes for uploads and publications. The query of every cursor page asked for
+    /// is noted in pulls, if a list is given.
+    /// </summary>
+    internal static FakeHttp Server(Dictionary<string, string> pages, Func<string, string, HttpResponseMessage?>? first = null,
+        List<string>? pulls = null) => new((request, body) =>
     {
         // PathAndQuery, so pages are keyed with their query, for example "GET
         // /sync/v1/monitoring/request?limit=100".
         var path = request.RequestUri!.PathAndQuery;
+        // Noted before the hook, so a hook that answers a page does not hide its query.
+        if (request.Method == HttpMethod.Get && path.StartsWith("/sync/v1/monitoring/") && path.Contains("?limit=")) pulls?.Add(path);
         // The optional hook sees every request before the canned pages and returns null to fall
         // through.
         if (first?.Invoke(path, body) is { } answer) return answer;
@@ -81,8 +86,16 @@
     /// Wraps item JSON in the cursor envelope; the defaults make a last page whose next_cursor is
     /// end.
     /// </summary>
-    static string Page(string items, bool more = false, string next = "end") =>
+    internal static string Page(string items, bool more = false, string next = "end") =>
         $$"""{"items":[{{items}}],"has_more":{{(more ? "true" : "false")}},"next_cursor":"{{next}}"}""";
+
+    /// <summary>
+    /// The server's card as a page item at the given revision, without tracks.
+    /// </summary>
+    static string ServerCard(int usn) => $$"""
+        {"guid":"{{ServerCase}}","usn":{{usn}},"uri":"{{CourtPages.CaseUrl}}","case_num":"02-1234/2025",
+         "monitoring_mode":1,"track_count":0,"tracks":[]}
+        """;
 
     /// <summary>A card checked on this computer while signed in: it waits for upload and publication.</summary>
     internal static async Task<(TrackedCase Card, CaseCheck Check)> CheckedLocallyAsync(CaseRepository repo)
@@ -148,6 +161,11 @@
         Assert.Equal("end", await db.Repo.CursorAsync(Session.Scope, "event"));
         // A completed run writes the sync cursor.
         Assert.NotNull(await db.Repo.CursorAsync(Session.Scope, "sync"));
+
+        // Repeating a finished sync doubles none of the pulled records.
+        await new SoltedexSync(db.Repo, client).SyncAsync();
+        foreach (var (kind, count) in new[] { ("case", 1), ("check", 1), ("observation", 1), ("run", 1), ("change", 2) })
+            Assert.Equal(count, (await db.Repo.LoadAsync<JsonElement>(Session.Scope, kind)).Count());
     }
 
     [Fact]
@@ -193,6 +211,93 @@
         await new SoltedexSync(db.Repo, client).SyncAsync();
         Assert.Single(http.Requests, r => r.Path.StartsWith("/sync/v1/monitoring/check/"));
     }
+
+    [Fact]
+    public async Task NextSyncContinuesFromTheKeptCursors()
+    {
+        using var db = await TempDb.CreateAsync();
+        var pages = new Dictionary<string, string> { ["GET /sync/v1/monitoring/case?limit=1"] = Page(ServerCard(3)) };
+        var pulls = new List<string>();
+        using var client = new SoltedexClient(Session, Server(pages, pulls: pulls));
+        var sync = new SoltedexSync(db.Repo, client);
+
+        await sync.SyncAsync();
+
+        // Nothing is kept yet, so the first run asks for the first page.
+        Assert.Contains("/sync/v1/monitoring/case?limit=1", pulls);
+        Assert.Equal(3, Assert.Single(await db.Repo.LoadAsync<TrackedCase>(Session.Scope, "case")).ServerUsn);
+
+        // The card changes on the server between the runs; only the page after the kept cursor
+        // tells of it.
+        pulls.Clear();
+        pages["GET /sync/v1/monitoring/case?limit=1&cursor=end"] = Page(ServerCard(4), next: "c2");
+        await sync.SyncAsync();
+
+        // No resource is read from its beginning again.
+        Assert.All(pulls, pull => Assert.Contains("&cursor=", pull));
+        foreach (var query in new[] { "case?limit=1", "request?limit=100", "check?limit=100", "event?limit=100" })
+            Assert.Contains("/sync/v1/monitoring/" + query + "&cursor=end", pulls);
+        // The new revision replaces the card instead of adding a second one.
+        Assert.Equal(4, Assert.Single(await db.Repo.LoadAsync<TrackedCase>(Session.Scope, "case")).ServerUsn);
+        Assert.Equal("c2", await db.Repo.CursorAsync(Session.Scope, "case"));
+    }
+
+    [Fact]
+    public async Task CardDeletedBetweenSyncsIsRemovedByTheNextOne()
+    {
+        using var db = await TempDb.CreateAsync();
+        var pages = new Dictionary<string, string> { ["GET /sync/v1/monitoring/case?limit=1"] = Page(ServerCard(3)) };
+        using var client = new SoltedexClient(Session, Server(pages));
+        var sync = new SoltedexSync(db.Repo, client);
+
+        await sync.SyncAsync();
+        Assert.Single(await db.Repo.LoadAsync<TrackedCase>(Session.Scope, "case"));
+
+        // The first page still holds the card, so a pull from the beginning would keep it.
+        pages["GET /sync/v1/monitoring/case?limit=1&cursor=end"] = Page($$"""{"guid":"{{ServerCase}}","is_deleted":1}""", next: "c2");
+        await sync.SyncAsync();
+
+        Assert.Empty(await db.Repo.LoadAsync<TrackedCase>(Session.Scope, "case"));
+        Assert.Equal("c2", await db.Repo.CursorAsync(Session.Scope, "case"));
+    }
+
+    /// <summary>
+    /// The second page is malformed in the first run and repaired before the next; each resource
+    /// brings one item per page.
+    /// </summary>
+    [Theory]
+    [InlineData("request", "observation",
+        """{"guid":"2c0d0000-0000-4000-8000-000000000003","usn":2,"title":"Первый","filter_uid":"02-77/2025","is_active":1}""",
+        """{"guid":"2c0d0000-0000-4000-8000-000000000004","usn":2,"title":"Второй","filter_uid":"02-78/2025","is_active":1}""")]
+    [InlineData("event", "change",
+        """{"guid":"5c0d0000-0000-4000-8000-000000000005","kind":"error"}""",
+        """{"guid":"5c0d0000-0000-4000-8000-000000000006","kind":"error"}""")]
+    public async Task PullBrokenBetweenPagesIsFinishedByTheNextSync(string resource, string kind, string firstItem, string secondItem)
+    {
+        using var db = await TempDb.CreateAsync();
+        var start = $"GET /sync/v1/monitoring/{resource}?limit=100";
+        var pages = new Dictionary<string, string>
+        {
+            [start] = Page(firstItem, more: true, next: "p2"),
+            [start + "&cursor=p2"] = """{"items":[]}"""
+        };
+        using var client = new SoltedexClient(Session, Server(pages));
+        var sync = new SoltedexSync(db.Repo, client);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => sync.SyncAsync());
+
+        // The resource must not count as read to its end, nor the run as completed.
+        Assert.NotEqual("end", await db.Repo.CursorAsync(Session.Scope, resource));
+        Assert.Null(await db.Repo.CursorAsync(Session.Scope, "sync"));
+
+        pages[start + "&cursor=p2"] = Page(secondItem);
+        await sync.SyncAsync();
+
+        // Both items are there, each once.
+        Assert.Equal(2, (await db.Repo.LoadAsync<JsonElement>(Session.Scope, kind)).Count());
+        Assert.Equal("end", await db.Repo.CursorAsync(Session.Scope, resource));
+        Assert.NotNull(await db.Repo.CursorAsync(Session.Scope, "sync"));
+    }
 }
 
 public class SyncBranchTests
@@ -332,7 +437,9 @@
     public async Task MalformedPageStopsSyncBeforeItsCursorMoves(string page, string message)
     {
         using var db = await TempDb.CreateAsync();
-        var http = SoltedexSyncTests.Server(new() { ["GET /sync/v1/monitoring/request?limit=100"] = page });
+        // Held in a variable so the page can be repaired for the second run.
+        var pages = new Dictionary<string, string> { ["GET /sync/v1/monitoring/request?limit=100"] = page };
+        var http = SoltedexSyncTests.Server(pages);
         using var client = new SoltedexClient(SoltedexSyncTests.Session, http);
 
         var refused = await Assert.ThrowsAsync<InvalidDataException>(() => new SoltedexSync(db.Repo, client).SyncAsync());
@@ -344,6 +451,15 @@
         Assert.Equal("end", await db.Repo.CursorAsync(Scope, "case"));
         Assert.Null(await db.Repo.CursorAsync(Scope, "request"));
         Assert.Null(await db.Repo.CursorAsync(Scope, "sync"));
+
+        // The cursor did not move, so the repaired page is read under the same query.
+        pages["GET /sync/v1/monitoring/request?limit=100"] = SoltedexSyncTests.Page(
+            """{"guid":"2c0d0000-0000-4000-8000-000000000003","usn":2,"title":"Первый","filter_uid":"02-77/2025","is_active":1}""");
+        await new SoltedexSync(db.Repo, client).SyncAsync();
+
+        Assert.Single(await db.Repo.LoadAsync<Observation>(Scope, "observation"));
+        Assert.Equal("end", await db.Repo.CursorAsync(Scope, "request"));
+        Assert.NotNull(await db.Repo.CursorAsync(Scope, "sync"));
     }
 }
 
